The tests' shared wait for a device event takes whatever arrives. If several events come before it returns, the last one replaces the first, and a failure says only "timed out". A test that needs a particular part, such as one with its seal, must filter by itself, and nobody learns whether no parts came or only wrong ones.

Let a test say which event counts, what it waits for and how long. The first event that counts should be the result. A failure should name what was awaited, the time, and how many events were passed over. Existing calls must keep working.

The wait helper is small. `Wait<T>` hands the subscriber a callback that stores its argument in `result` and sets a `ManualResetEvent`, then blocks for at most 10000 ms and asserts with the text "timed out". It has one parameter, the subscription, so anything more a test wants to say about the event has to go into the lambda it passes.

The first weakness is in the callback: it assigns `result` on every call, not only on the first. Suppose the subscription raises "part 1" and then "part 2" before the helper reaches `WaitOne`. Under the present lines `result` is "part 1", then "part 2", and the caller gets "part 2". In real use the gap between the event being set and the method returning is tiny, so this hardly ever shows, but a helper that waits for an event should return the one that ended the wait.

The second weakness shows in the learn test. The device learns only from a part with its seal, so the test wraps `done(e)` in an `if` on `OtherFail.SealPresence`. That works, but the helper knows nothing of the parts that were turned away. If ten parts arrive without a seal, the failure reads "timed out", exactly as it does when the device sends nothing at all. Those are two very different faults, and the person reading the result has to start a debugger to tell them apart.

The same test then waits for `Learned` with a `ManualResetEvent` of its own and a bare `Assert.True(learned.WaitOne(5000))`. It cannot use the helper today without doubling its limit to 10000 ms, since the limit is fixed. So a second way of waiting sits right beside the shared one, and its failure says even less.

I extend `Wait` with three optional parameters: `accept`, a predicate that tells which event counts; `what`, a phrase for the failure text; and `timeout`, in milliseconds, with 10000 as its default. Optional parameters fit better than a second helper, because the rule for what happens to an event then lives in one place. The profile tests also call this helper with a subscription alone, and such a call still compiles and still gets an event within the same limit.

I consider leaving the filter in the lambda and only adding a better message. That leaves the count of passed-over events out of reach, because the lambda simply does not call `done` for them. The count is what separates a silent device from one that sends the wrong parts, so the helper itself has to see every event and decide.

The callback can run on another thread than the test, so the decision and the counters need protection. I put them under one lock with a flag `over`. While `over` is false, an event is offered to `accept`; a refusal raises `passedOver`, and the first acceptance stores the result, sets `over` and releases the waiter. Once `over` is true, the callback returns at once and `accept` is not asked again.

That flag also matters because the helper cannot unsubscribe. The subscription is an opaque action and the handler stays on the event for as long as its owner lives. After a failed wait I therefore set `over` under the lock as well, before the message is put together. The count in the text is then settled, and a part that arrives later cannot run a predicate belonging to a test that has already ended. An event that arrives just after the limit does not rescue the wait; the outcome of `WaitOne` decides.

`accept` runs on the thread that raises the event, just as the `if` in the learn test does now. Handing events over to the waiting thread through a queue would make a throwing predicate easier to diagnose, but the queue would keep collecting events after the wait, since the handler stays subscribed. For predicates that read a field or two, I take the simpler form.

With the new lines, the earlier example gives "part 1": the first call stores it and sets `over`, and the second returns early. With a predicate that wants strings starting with "seal", and the sequence "no seal 1", "seal 2", "seal 3", the first is counted as passed over, "seal 2" is the result and "seal 3" is never looked at. If a wait of 50 ms sees two events and accepts neither, the failure reads "timed out after 50 ms waiting for a part with its seal, 2 passed over". When no phrase is given, the name of the event type takes its place, so a call with a subscription alone also fails more clearly than before, and its text still begins with "timed out".

In the learn test, the seal condition moves out of the subscription and into `accept`, unchanged in meaning. The wait for `Learned` goes through the helper with a limit of 5000, so it is as strict as it is now. Both writes stay asserted with `ErrorCode.None`, and they run inside the subscription after the handler is attached, so a learn that completes very quickly is not missed. The lost-device test already acts inside its subscription in this way when it disposes the device. I pass `set` itself to `done`, because nothing needs the event's arguments.

The two waits for parts in the counting test only gain a phrase, which tells a missing first part from a missing part after the clear. I do not give them a predicate: the test is about the next part, whichever it is, and the check that the device then counts exactly one would be muddied by skipping any. The lost-device test likewise gets only a phrase. Accepting only `Offline` there would make its assertion on the state trivially true and hide an unexpected first change, which would loosen the test.

The helper now has behaviour worth pinning down by itself, and this needs no device. One test covers the first event being kept, with and without a predicate, and that a later event is not offered to the predicate. Another raises three events from a pool thread with a short pause before each and accepts only the third, which shows that the wait really goes on after a refusal and does not merely work when everything is raised while subscribing.

A third test covers failure. It checks the whole phrase with two events passed over, then raises one more and checks that the predicate was asked only twice. It also checks the text when nothing is raised and nothing is named, with `ParsedEventArgs` in the phrase and a count of 0. I look for the phrase inside the exception's message rather than compare the entire message, because the assertion library may add lines of its own. Limits of 50 ms keep these failures cheap, and they do not depend on speed, since every event that counts towards the text is raised before the wait begins.

@@ -31,12 +31,39 @@
             return set;
         }
 
-        internal static T Wait<T>(Action<Action<T>> subscribe) where T : class
+        /// <summary>
+        /// Waits for an event and returns the first that accept takes, or the very first without
+        /// accept. Events before it are passed over, later ones are ignored. When the timeout, in
+        /// milliseconds, runs out, the failure names what was awaited and how many were passed over.
+        /// </summary>
+        internal static T Wait<T>(Action<Action<T>> subscribe, Func<T, bool> accept = null, string what = null, int timeout = 10000) where T : class
         {
             T result = null;
+            bool over = false;
+            int passedOver = 0;
+            var gate = new object();
             var done = new ManualResetEvent(false);
-            subscribe(r => { result = r; done.Set(); });
-            Assert.True(done.WaitOne(10000), "timed out");
+            subscribe(r =>
+            {
+                lock (gate)
+                {
+                    // The handler stays subscribed after the wait.
+                    if (over)
+                        return;
+                    if (accept != null && !accept(r))
+                    {
+                        passedOver++;
+                        return;
+                    }
+                    result = r;
+                    over = true;
+                    done.Set();
+                }
+            });
+            bool inTime = done.WaitOne(timeout);
+            lock (gate)
+                over = true;
+            Assert.True(inTime, "timed out after " + timeout + " ms waiting for " + (what ?? typeof(T).Name) + ", " + passedOver + " passed over");
             return result;
         }
 
@@ -76,7 +103,7 @@
             using (LpaModel model = device.Connect(201))
             {
                 LpaSet set = Show(model.Sets[0]);
-                var parsed = Wait<ParsedEventArgs>(done => set.DoneParsing += (s, e) => done(e));
+                var parsed = Wait<ParsedEventArgs>(done => set.DoneParsing += (s, e) => done(e), what: "a first part");
                 Assert.NotNull(parsed.ScanData.WidthData);
                 Assert.Equal(1, parsed.ScanData.Measurements.WireNumber);
                 Assert.Same(parsed.ScanData, ((ScanImageState)set.ScanImage.State).ScanData);
@@ -85,7 +112,7 @@
                 // This firmware's counters are the device's: cleared there, they count the next part as the first.
                 set.ClearCounts();
                 Assert.Equal(0, set.Counters.TotalPass + set.Counters.TotalFail);
-                Wait<ParsedEventArgs>(done => set.DoneParsing += (s, e) => done(e));
+                Wait<ParsedEventArgs>(done => set.DoneParsing += (s, e) => done(e), what: "a part after the clear");
                 ILpaCounters counters = LpaOps.GetCounters(set);
                 Assert.Equal(1, counters.TotalPass + counters.TotalFail);
                 set.State.CurrentUser.ClearCountersAndTrends = false;
@@ -109,6 +136,51 @@
         }
 
         [Fact]
+        public void WaitTakesTheFirstEventThatCounts()
+        {
+            // Without a condition the very first counts, and a second does not replace it.
+            Assert.Equal("part 1", Wait<string>(done =>
+            {
+                done("part 1");
+                done("part 2");
+            }));
+
+            var seen = new List<string>();
+            Action<string> raise = null;
+            string taken = Wait<string>(done =>
+            {
+                raise = done;
+                done("no seal 1");
+                done("seal 2");
+                done("seal 3");
+            }, part =>
+            {
+                seen.Add(part);
+                return part.StartsWith("seal", StringComparison.Ordinal);
+            });
+            Assert.Equal("seal 2", taken);
+
+            // Once it has its event, the wait looks at no other.
+            raise("seal 4");
+            Assert.Equal("no seal 1, seal 2", string.Join(", ", seen));
+        }
+
+        [Fact]
+        public void WaitGoesOnAfterAnEventPassedOver()
+        {
+            // Raised from another thread while the test is waiting, as a device's parts are.
+            string taken = Wait<string>(done => ThreadPool.QueueUserWorkItem(state =>
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    Thread.Sleep(20);
+                    done("part " + i);
+                }
+            }), part => part == "part 3");
+            Assert.Equal("part 3", taken);
+        }
+
+        [Fact]
         public void LearnTakesTheLastPartAsTargets()
         {
             using (var device = new DeviceStandIn(1000))
@@ -117,17 +189,16 @@
                 LpaSet set = Show(model.Sets[0]);
                 // The device learns only from a part with its seal, and the next part is a second
                 // away.
-                Wait<ParsedEventArgs>(done => set.DoneParsing += (s, e) =>
-                {
-                    if (!LpaOps.Contains(OtherFail.SealPresence, e.ScanData.Measurements.OtherFail))
-                        done(e);
-                });
-
-                var learned = new ManualResetEvent(false);
-                set.Learned += (s, e) => learned.Set();
-                Assert.Equal(ErrorCode.None, set.QueueWrite(ModeFlags.Learning));
-                Assert.Equal(ErrorCode.None, set.ExecuteQueue(false));
-                Assert.True(learned.WaitOne(5000));
+                Wait<ParsedEventArgs>(done => set.DoneParsing += (s, e) => done(e),
+                    e => !LpaOps.Contains(OtherFail.SealPresence, e.ScanData.Measurements.OtherFail),
+                    "a part with its seal");
+
+                Wait<LpaSet>(done =>
+                {
+                    set.Learned += (s, e) => done(set);
+                    Assert.Equal(ErrorCode.None, set.QueueWrite(ModeFlags.Learning));
+                    Assert.Equal(ErrorCode.None, set.ExecuteQueue(false));
+                }, what: "the part to be learned", timeout: 5000);
                 MeasurementsSettings echo = set.MemoryPeek.Measurements.Settings;
                 Assert.Equal(ModeFlags.Learning, echo.ModeFlag);
                 Assert.Equal(echo.StripLengthActual, echo.StripLengthTarget);
@@ -196,6 +267,34 @@
         }
 
         [Fact]
+        public void AWaitInVainSaysWhatItMissed()
+        {
+            Action<string> raise = null;
+            int asked = 0;
+            string message = Assert.ThrowsAny<Exception>(() =>
+            {
+                Wait<string>(done =>
+                {
+                    raise = done;
+                    done("part 1");
+                    done("part 2");
+                }, part => { asked++; return false; }, "a part with its seal", 50);
+            }).Message;
+            Assert.Contains("timed out after 50 ms waiting for a part with its seal, 2 passed over", message);
+
+            // A part that comes after the failure is not looked at.
+            raise("part 3");
+            Assert.Equal(2, asked);
+
+            // With nothing named, the type of the event is.
+            message = Assert.ThrowsAny<Exception>(() =>
+            {
+                Wait<ParsedEventArgs>(done => { }, timeout: 50);
+            }).Message;
+            Assert.Contains("timed out after 50 ms waiting for ParsedEventArgs, 0 passed over", message);
+        }
+
+        [Fact]
         public void ALostDeviceIsNoticed()
         {
             var device = new DeviceStandIn(100);
@@ -205,7 +304,7 @@
                 {
                     model.ConnectionStateChanged += (s, e) => done(e);
                     device.Dispose();
-                });
+                }, what: "the lost device to be noticed");
                 Assert.Equal(ConnectionState.Offline, state.ConnectionState);
                 Assert.Equal(ConnectError.CommFailure, state.ConnectError);
                 Assert.False(model.Connected);
